Refreshing the display through the refresh command always ends in a warning dialog. Code that wants a refresh as one step of a larger operation has to put up with that dialog. It also cannot ask for the system colours to be set on all objects in the same call, because that only happens on the unit-consideration path. Callers of `RunRefresh` should be able to choose, per call, to leave the dialog out, to have the system colours set before the refresh, or both. Callers that ask for nothing special must get exactly what they get today, including the returned result.

`RunRefresh` is public, takes a window and a mode manager, and does two things in a fixed order: it runs the `Refresh` command from the window's `CommandManager`, then shows string-table message 45272 in a dialog with the `WARNING` caption. Nothing in its signature lets a caller influence either step. For a user who types the bare command that may be fine, but for code that wants a refresh inside a longer operation the dialog is an interruption it cannot avoid.

The second gap is the colour step. `ExecuteAtUnitConsideration` runs `SetSystemColorToAllObjects` for zero parameters and returns true, while `RunRefresh` never touches it. So this class knows both operations, but offers no way to have them together. A caller wanting both has to reach into `CommandManager.Commands` for at least one of them.

I want the choice to belong to the call and not to the command object. A settable property on `RefreshCommand` would be shorter, but command objects are probably created once and shared, and a flag left set by one caller would then silence the dialog for the next. An argument has no such memory. I also prefer a small flags enum to two booleans: `RunRefresh(window, mgr, true, false)` says nothing at the call site, and the two choices are independent, so they should combine. I nest the enum in the class because it has no meaning outside it.

The existing two-argument `RunRefresh` stays and passes `RefreshOption.NONE` on to the new three-argument form. Making the option an optional parameter on the existing method would compile for ordinary calls, but it would change the method's signature, which matters to anything that uses it as a delegate or was built against it. Keeping the old form as a separate method avoids that question, and the actual work still lives in one place.

Order matters when the colours are requested. I set them before `Refresh`, so that the redraw happens with the new colours already in place. Doing it afterwards could leave the old colours on screen unless `SetSystemColorToAllObjects` redraws by itself, which still has to be checked; with the colours first, the answer makes no difference to correctness. The colour call moves into a private `ApplySystemColor`, which `ExecuteAtUnitConsideration` uses too, so the two paths cannot drift apart.

Take a caller that uses `RunRefresh(window, mgr)`. Under the present lines it gets one `Refresh` call, the warning dialog with message 45272, and `OperationResult.FAILE`. Under the new lines `NONE` has value 0, both `HasFlag` tests are false, so the colours are skipped, `Refresh` runs, the dialog appears and `FAILE` comes back: the same sequence. Now take `RefreshOption.NO_MESSAGE | RefreshOption.SYSTEM_COLOR`, value 3, which cannot be expressed today. The colours are set, `Refresh` runs, no dialog appears, and the result is again `FAILE`. With `NO_MESSAGE` alone, only `Refresh` runs.

The returned result deserves a word. `RunRefresh` answers `FAILE` even after a refresh that went through, and a silent caller may find that odd. I leave it alone for every option, because whoever dispatches commands probably reacts to that value and this work is about the dialog and the colours. The outcome of `Refresh` itself is likewise still not consulted, so the dialog, when wanted, follows it whatever it returns. I state the constant result in the summary of the new method so that nobody reads it as an error.

A test should pin the four combinations against a fake window that records calls: which of the two commands ran, in which order, and whether the dialog was requested. The case that matters most is the two-argument form, which must record `Refresh` and then the dialog, with no colour call. A further check is that `ExecuteAtUnitConsideration` with zero parameters still runs only the colour command and returns true. The opening comment also gains a sentence on the new choices.

@@ -1,6 +1,7 @@
 /*
  * Refreshes the display. With no parameters, Execute runs the Refresh command from the window's
- * CommandManager and then shows a string-table message in a warning dialog.
+ * CommandManager and then shows a string-table message in a warning dialog. Callers of RunRefresh
+ * can choose to leave that dialog out, or to have the system colours set before the refresh.
  * ExecuteAtUnitConsideration instead forwards the bare form to SetSystemColorToAllObjects. The
  * command reports ENTRY only for the parameterless form, and its command name is read from the
  * string table rather than written as a literal.
@@ -21,6 +22,20 @@
 /// </summary>
 class RefreshCommand : OperationCommand
 {
+    /// <summary>
+    /// Choices for a single RunRefresh call. The values can be combined.
+    /// </summary>
+    [Flags]
+    public enum RefreshOption
+    {
+        /// <summary>Refresh, then show the message dialog</summary>
+        NONE = 0,
+        /// <summary>Do not show the message dialog</summary>
+        NO_MESSAGE = 1,
+        /// <summary>Set the system colours on all objects before the refresh</summary>
+        SYSTEM_COLOR = 2,
+    }
+
     public override OperationResult Execute(IDataCore window, CommandAnalyzer anal, DetailCommandModeManager mgr)
     {
         if (anal.Parameters.Count == 0)
@@ -34,17 +49,35 @@
         switch (anal.Parameters.Count)
         {
             case 0:
-                window.CommandManager.Commands.SetSystemColorToAllObjects.Exucecute();
+                ApplySystemColor(window);
                 return true;
         }
         return false;
     }
 
+    private static void ApplySystemColor(IDataCore window)
+    {
+        window.CommandManager.Commands.SetSystemColorToAllObjects.Exucecute();
+    }
+
     public OperationResult RunRefresh(IDataCore window, DetailCommandModeManager mgr)
     {
-        // The message dialog follows the Refresh call whatever that call returns.
+        return RunRefresh(window, mgr, RefreshOption.NONE);
+    }
+
+    /// <summary>
+    /// Refreshes the display as the option asks. The result is FAILE for every option.
+    /// </summary>
+    public OperationResult RunRefresh(IDataCore window, DetailCommandModeManager mgr, RefreshOption option)
+    {
+        // The colours are set first so that the refresh draws with them.
+        if (option.HasFlag(RefreshOption.SYSTEM_COLOR))
+            ApplySystemColor(window);
+
+        // Unless it is left out, the message dialog follows the Refresh call whatever that call returns.
         var res = window.CommandManager.Commands.Refresh.Exucecute();
-        RenranoModule.UIDialog.MessageDialog_Show(StringTable.gby(45272), MessageDialog_CaptionType.WARNING);
+        if (!option.HasFlag(RefreshOption.NO_MESSAGE))
+            RenranoModule.UIDialog.MessageDialog_Show(StringTable.gby(45272), MessageDialog_CaptionType.WARNING);
         return OperationResult.FAILE;
     }
 
